The cursor manager only tells the refresher about the screen area it covers when the location changes. Swapping the cursor image or hiding and showing the cursor marks nothing. A hidden cursor can stay on screen, a newly shown one may not appear, and switching to a smaller image can leave parts of the old, larger image behind. This happens because only the new rectangle is ever refreshed.

Every change that alters what the cursor puts on screen should mark the affected areas for refresh, as moving it already does.

The manager draws a cursor image at `loc` when `cursor` is set and `show` is true. When a `Refresher` is supplied, it marks dirty rectangles so that only those parts of the screen are redrawn. Today that marking happens only in the `Location` setter. There it adds `cursor.GetDrawRect(loc)` before and after the location is replaced, so the old image gets erased and the new one drawn. The `Cursor` setter and the `Show` setter only store the value and raise their events. They never touch the refresher.

That is the gap. Take a cursor set at (100, 100) with a refresher attached, and then `Show = false`. Nothing is marked, so the rectangle that `GetDrawRect` returns for (100, 100) is never redrawn, and the old image stays on screen. `Show = true` has the mirror problem: the cursor is logically visible, but no area is marked, so it may not be drawn. The game menu flips `Show` back and forth, so both cases really occur.

Swapping the image is worse. The application sets the arrow at startup, and controls set other cursors, such as a mouse-over cursor on buttons. Suppose the old image's draw rectangle is larger than the new one, or sits differently around the hot point. The part of the old rectangle outside the new one is never refreshed, even if something else happens to mark the current rectangle each frame. The controller probably assigns `Location` from the mouse regularly, and since the setter marks even when the point has not changed, that may hide the visibility case in practice. It can never cover the old image's extra area, because the `Location` setter only knows the current `cursor`. The manager should not depend on how often a caller assigns the location anyway.

I want one private helper that marks the draw rectangle of a given cursor at a given point, and does nothing when there is no refresher or the cursor is null. The two null checks are already written inline twice in the `Location` setter. Moving them into the helper lets all three setters share the same rule. The helper takes the cursor as a parameter rather than reading the field, because the `Cursor` setter has to mark the old image's area after the field has already moved on.

In the `Cursor` setter I keep the existing shape. It stores `old`, assigns, and only acts when `cursor != old`, so setting the same instance again still marks nothing and raises no event. Inside that branch it marks `old` at `loc` and then the new `cursor` at `loc`, before raising `CursorChanged`. Switching from null to a cursor marks only the new rectangle, and clearing to null marks only the old one, because the helper skips nulls. I only mark when `show` is true. A hidden cursor has nothing on screen to erase. Later, making it visible goes through the `Show` setter, which marks the current rectangle.

In the `Show` setter I mark the current cursor's rectangle at `loc` only when the value actually changes, just before `VisibilityChanged` is raised. One rectangle is enough here because neither the image nor the location moves. Hiding erases exactly that area, and showing draws exactly that area.

The `Location` setter keeps its behaviour: old rectangle, assign, new rectangle, then the event if the point differs. It now goes through the helper. I considered skipping the marking when the cursor is hidden or the point is unchanged. That would change what callers get today, since they may rely on repeated assignment refreshing the area, and it is not what this fix is about. So I leave that alone and keep the existing comment, which is still accurate.

Nothing public changes. The events still fire under the same conditions and in the same order relative to the state change. `Draw` is untouched. With a null refresher, which is what the particle test passes, the helper returns immediately, so those tests behave exactly as before. Without a refresher, the only new work per change is at most a test of `show` and two reference checks.

A test should use a refresher it can inspect. Set a cursor, move it to a point, clear the recorded areas, then set `Show = false` and check that the cursor's draw rectangle at that point was added. Set it to false again and nothing more should be added. Swap to a second cursor while shown, and both the old and the new cursor's rectangles should be added. Do the same swap while hidden, and nothing should be added. Finally, check that setting the same cursor instance again adds nothing and raises no `CursorChanged`.

@@ -92,6 +92,13 @@
 				cursor = value;
 				if (cursor != old)
 				{
+					// The old image is erased and the new one, which may differ in size or
+					// placement, is drawn. A hidden cursor has nothing on screen to refresh.
+					if (show)
+					{
+						markArea(old, loc);
+						markArea(cursor, loc);
+					}
 					invokeCursorChanged();
 				}
 			}
@@ -110,16 +117,10 @@
 			{
 				// Both the old and the new rectangle are marked for refresh, so the old cursor
 				// image is erased and the new one is drawn.
-				if (refresher != null && cursor != null)
-				{
-					refresher.AddArea(cursor.GetDrawRect(loc));
-				}
+				markArea(cursor, loc);
 				Point oldloc = loc;
 				loc = value;
-				if (refresher != null && cursor != null)
-				{
-					refresher.AddArea(cursor.GetDrawRect(loc));
-				}
+				markArea(cursor, loc);
 				if (loc != oldloc)
 				{
 					invokeLocationChanged();
@@ -142,8 +143,25 @@
 				show = value;
 				if (show != oldShow)
 				{
+					// Hiding erases the image and showing draws it; either way its rectangle
+					// must be refreshed.
+					markArea(cursor, loc);
 					invokeVisibilityChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the area the given cursor covers at the given location for refresh.
+		/// Does nothing without a refresher or a cursor.
+		/// </summary>
+		/// <param name="c">The cursor whose draw area is marked, or null.</param>
+		/// <param name="p">The location the cursor is drawn at.</param>
+		private void markArea(Cursor c, Point p)
+		{
+			if (refresher != null && c != null)
+			{
+				refresher.AddArea(c.GetDrawRect(p));
 			}
 		}
 
